Adding a news feed refuses a Title or Url that another active feed already uses. The three update paths do not: the full edit, the edit without tags and the status change all overwrite the whole row, including Title and Url, with no such check. An edit can therefore leave two active feeds with the same title or URL, which insert was meant to prevent.

Every write that stores a feed's title and URL should apply the same uniqueness rule and give the same "already exists" response. A feed must not clash with its own row, and an unknown id must still report not found.

Today AddNewsFeed opens a transaction and then runs two queries. The first asks whether any active feed has the same Title and the second asks the same about Url. If either finds a match, the method sets IsSuccess false and sets the AlreadyExists message with "Title" or "Url" in place of @Type, and it writes nothing. Title is checked first, so a record that clashes on both fields reports Title. Only rows with IsValid true count, so a soft-deleted feed's title can be used again.

UpdateNewsFeed, UpdateNewsFeedData and UpdateNewsStatus all start with the same test: AnyAsync on NewsFeedId. If the id exists, they detach the incoming entity, call Update and save. The comments around those lines say the result overwrites the entire row with the values the caller sent. Title and Url are part of that row, so these methods can set a title or URL that another active feed already holds. Nothing in them looks at other rows.

So the uniqueness rule depends on how a feed got its values. Suppose feed 5 is active with Title "Election Day" and feed 8 is active with Title "Local Sports". Adding a new feed titled "Election Day" fails with AlreadyExists for "Title". If feed 8 is sent to UpdateNewsFeed with Title "Election Day", the existence check passes, the row is saved and logged, and the response is a success. Afterwards two active feeds share the title. The next AddNewsFeed call with that title still fails, so the rule protects inserts and nothing else.

I want a single check that all four write paths share. I will move the two queries out of AddNewsFeed into a private method, FindDuplicateField. It takes the feed plus an optional id to exclude. It returns "Title" or "Url" for the first clash it finds, checked in the current order, and null when there is no clash. The returned string is exactly what AddNewsFeed substitutes for @Type today. So AddNewsFeed keeps its message text and its Title-before-Url priority, and it only makes one call instead of two inline queries. It passes null for the excluded id because a new feed has no stored row to compare against. The old comment about ordering and soft-deleted rows moves into the helper, since that is now where it is true.

The excluded id matters for updates. A feed that is saved with its own unchanged title must not clash with its own stored row. Without the exclusion, resending feed 5 with "Election Day" would match row 5 and be refused. Every ordinary edit that leaves the title alone would fail. The query therefore also requires p.NewsFeedId to differ from the excluded id whenever one is given. I write it as an explicit null test OR inequality so that EF translates the insert case cleanly instead of depending on how a null parameter is compared. NewsFeedId is a long throughout the file, so a nullable long fits.

I considered another approach for updates: load the stored row and run the check only when Title or Url has changed. That costs an extra read, and the result is the same as excluding the feed's own id. It would also miss one case, where a soft-deleted feed keeps its old title but is made active again after another feed has taken that title in the meantime. Excluding the feed's own id handles that case with no special code.

That case also decides when an update should be checked at all. Rows with IsValid false do not count in the check, so a feed that is being saved as inactive cannot clash with anything. If I checked it anyway, a title change on an already-deleted feed could be refused because of a clash that the rest of the code ignores. Each update path therefore runs the check only when news.IsValid is true. This also covers UpdateNewsStatus: its comment says it writes the whole entity as sent, so an entity sent with IsValid true acts as a reactivation and should follow the rule.

The other question is ordering relative to the not-found response. Each update currently has the shape "if exists { transaction } else { DataNotFound }". I will first store the AnyAsync result in a local variable. The duplicate field is computed only when that variable is true and IsValid is true, and otherwise it is null. The branch becomes "if duplicate { AlreadyExists } else if exists { transaction } else { DataNotFound }". An unknown id still reaches the original else and reports DataNotFound exactly as before, because the duplicate check never runs for it. The transaction block keeps its indentation because it is still the body of a branch, and the trailing not-found branch does not move. Each method needs a change in only one place.

The check runs before the transaction begins in the update paths. In AddNewsFeed it stays inside the transaction, as it is today. In neither case is it a real guarantee against two concurrent writers, because it is a read followed by a write. A filtered unique index on active rows would be the strong form of this rule, but that is a schema change. This file should keep the rule it already has and apply it consistently. The helper is synchronous like the existing Any calls in AddNewsFeed. The update methods already mix synchronous SaveChanges with async calls, so this does not add a new style.

DeleteNewsFeed has a comment saying soft deletion hides a row from "the duplicate checks in AddNewsFeed". That will no longer be accurate, because updates apply the same checks. I will reword it to refer to the checks on insert and update. The class summary already says inactive rows are left out of duplicate checks in general, and that stays true.

Here are the two examples under the new lines. With feed 5 active as "Election Day", sending feed 8 to UpdateNewsFeed with IsValid true and Title "Election Day" returns IsSuccess false and AlreadyExists with "Title". No transaction is opened, and no log row or tag mapping is written. Sending feed 5 itself with Title "Election Day" and an unchanged Url finds no other row and saves as before. Sending id 999, which does not exist, with any title still returns DataNotFound with "NewsFeed". AddNewsFeed responds to any input exactly as it did.

Callers that follow the rule see no difference. The behaviour that changes is that all three update methods can now return the AlreadyExists response. They could not before. A client that assumed an update either succeeds or reports not found or not updated should probably handle this new outcome. The service is still registered as scoped against INewsFeed, and no public signature changes. Rows that already share a title will now block an edit of either row while both are active, until one of them is renamed. That is the intended rule catching up with existing data.

Tests should cover the following. An update that takes another active feed's title is refused with "Title". One that takes only another feed's URL is refused with "Url". A clash on both reports "Title". A feed resaved with its own title and URL succeeds. An inactive feed being edited to a clashing title is allowed. An inactive feed sent with IsValid true into a clashing title is refused. An unknown id still reports not found even when its title clashes. The same title cases should run through UpdateNewsFeedData and UpdateNewsStatus, and AddNewsFeed's existing duplicate behaviour should stay exactly as it is.

@@ -45,6 +45,30 @@
             _context = DatabaseContext;
         }
 
+        /// <summary>
+        /// Looks for another active feed with the same Title or Url as the given one and returns
+        /// the name of the clashing field, "Title" or "Url", or null when there is no clash.
+        /// </summary>
+        /// <param name="ExcludeNewsFeedId">Id of the feed being saved, so that a feed never clashes
+        /// with its own stored row; null when the feed is new.</param>
+        private string FindDuplicateField(NewsFeeds news, long? ExcludeNewsFeedId)
+        {
+            // Title is checked before Url, so a record that clashes on both reports Title.
+            // Only active rows count, so the title or URL of a soft-deleted feed can be
+            // used again.
+            if (_context.NewsFeeds.Any(p => p.Title == news.Title && p.IsValid == true &&
+                (ExcludeNewsFeedId == null || p.NewsFeedId != ExcludeNewsFeedId)))
+            {
+                return "Title";
+            }
+            if (_context.NewsFeeds.Any(p => p.Url == news.Url && p.IsValid == true &&
+                (ExcludeNewsFeedId == null || p.NewsFeedId != ExcludeNewsFeedId)))
+            {
+                return "Url";
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// To get list of NewsFeeds
@@ -103,18 +127,12 @@
                 // then rolls the work back.
                 using (IDbContextTransaction transaction = _context.Database.BeginTransaction())
                 {
-                    // Title is checked before Url, so a record that clashes on both reports Title.
-                    // Only active rows count, so the title or URL of a soft-deleted feed can be
-                    // used again.
-                    if (_context.NewsFeeds.Any(p => p.Title == news.Title && p.IsValid == true))
+                    // The new feed has no stored row yet, so no id is left out of the check.
+                    var duplicateField = FindDuplicateField(news, null);
+                    if (duplicateField != null)
                     {
                         ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Title");
-                    }
-                    else if (_context.NewsFeeds.Any(p => p.Url == news.Url && p.IsValid == true))
-                    {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Url");
+                        ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", duplicateField);
                     }
                     else
                     {
@@ -266,7 +284,17 @@
             {
                 // Existence is checked by id alone, so an update can also target a soft-deleted
                 // feed.
-                if (await _context.NewsFeeds.AnyAsync(p => p.NewsFeedId == news.NewsFeedId))
+                var feedExists = await _context.NewsFeeds.AnyAsync(p => p.NewsFeedId == news.NewsFeedId);
+                // The saved row takes Title and Url from news, so an active feed may not take the
+                // title or URL of another active feed; the feed's own row is left out of the check.
+                // A feed saved as inactive cannot clash, since only active rows count.
+                var duplicateField = feedExists && news.IsValid == true ? FindDuplicateField(news, news.NewsFeedId) : null;
+                if (duplicateField != null)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", duplicateField);
+                }
+                else if (feedExists)
                 {
                     using (IDbContextTransaction Transaction = await _context.Database.BeginTransactionAsync())
                     {
@@ -372,7 +400,16 @@
             {
                 // Same row overwrite and logging as UpdateNewsFeed, but the tag mappings are not
                 // touched, so existing NewsTagsMapping rows stay as they are.
-                if (await _context.NewsFeeds.AnyAsync(p => p.NewsFeedId == news.NewsFeedId))
+                var feedExists = await _context.NewsFeeds.AnyAsync(p => p.NewsFeedId == news.NewsFeedId);
+                // Same Title and Url rule as UpdateNewsFeed: an active feed may not clash with
+                // another active feed, and its own row is left out of the check.
+                var duplicateField = feedExists && news.IsValid == true ? FindDuplicateField(news, news.NewsFeedId) : null;
+                if (duplicateField != null)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", duplicateField);
+                }
+                else if (feedExists)
                 {
                     using (IDbContextTransaction Transaction = await _context.Database.BeginTransactionAsync())
                     {
@@ -443,7 +480,16 @@
             {
                 // Writes the whole entity as sent, not just Status; unlike the other updates it
                 // sets no ModifiedBy, so that column keeps whatever value news carries.
-                if (await _context.NewsFeeds.AnyAsync(p => p.NewsFeedId == news.NewsFeedId))
+                var feedExists = await _context.NewsFeeds.AnyAsync(p => p.NewsFeedId == news.NewsFeedId);
+                // Because Title and Url are written too, the same duplicate rule applies; a feed
+                // sent back as active is checked against the other active feeds.
+                var duplicateField = feedExists && news.IsValid == true ? FindDuplicateField(news, news.NewsFeedId) : null;
+                if (duplicateField != null)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", duplicateField);
+                }
+                else if (feedExists)
                 {
                     using (IDbContextTransaction Transaction = await _context.Database.BeginTransactionAsync())
                     {
@@ -701,7 +747,7 @@
         public string DeleteNewsFeed(long LoginUserID, long NewsId)
         {
             // Deletion is soft: the row stays and IsValid becomes false, which hides it from the
-            // lists and from the duplicate checks in AddNewsFeed.
+            // lists and from the duplicate checks on insert and update.
             if (!_context.NewsFeeds.Any(p => p.NewsFeedId == NewsId))
             {
                 ResponseMessage.IsSuccess = false;
